When we are not hosted by a process that supplies a version, the bridge settles on the first registry entry that holds one, even if no inner object can be created from it. A leftover word processor entry therefore leaves the bridge unusable on a machine where the second registered product is installed and working. A working second entry should be used in that case. Keep the order of preference and the handling of a version that comes from the hosting process. If neither entry works, callers should see the same outcome as today.

The constructor treats finding a version and getting an inner object as the same event. For the word processor entry it reads a version, checks only that the string is not empty, calls IntgHelper.CreateObject and returns. The return comes right after the call, whatever the call produced. The second registry entry is consulted only when the first one is empty, never when the first one is useless.

A registry entry is weak evidence that something can be created. It may outlive an uninstall, or an upgrade may leave it pointing at an older version. In that state the string is still non-empty, so it wins, and the good entry behind it is never read. The fix belongs where the choice is made, because no later call on the bridge has another version to go to.

Take a machine where the word processor entry says 758, the second entry says 70, and only the class for 70 is registered. Today the pattern in ProgID_DefaultCOM is filled with 758 and creation is attempted once. If that attempt throws, the exception leaves the constructor and the client gets no bridge at all. If it gives back null, _RIS stays null and the interface members have nothing to forward to. In both cases 70 is never looked at. With the new selection the 758 attempt fails, the second entry is read, 70 goes into the same pattern and that object becomes the inner one.

Now take a machine where the word processor entry is empty and the second says 70. Today the first check is skipped and an object is created for 70. The new code does the same, and in this situation I leave the call unguarded, so an error from creating 70 still reaches the client as it does now. The second entry is the preferred source here, not a fallback, and its own outcome is the one that should count.

I don't know for certain how CreateObject reports failure. The third argument is true, which probably asks it to raise errors, but that still has to be checked. I would rather not rest the change on it, so the selection handles both shapes: an exception and a null result each lead on to the second entry. If only one of them ever happens, the other branch costs a few lines and does no harm.

When both entries fail, the client should see what it sees today, and that is the outcome of the word processor entry. So the fallback attempt runs inside the catch block of the first attempt, and a bare throw follows if it yields nothing. That keeps the original exception with its type and stack trace. A COM client that checks the error code gets the same one as before. I considered storing the exception and throwing it after a loop, but that resets the stack trace and gains nothing with only two entries.

The null case needs the mirror image. If the first attempt returns null and the second one throws, letting that exception out would turn a construction that succeeds today into one that fails. The fallback helper therefore swallows its own errors and returns null. The constructor then ends with a null _RIS, exactly as it does now for that first entry.

The same reasoning applies to reading the second entry. Today that read does not happen at all when the first version is non-empty, so a failure while reading it must not become a new way for construction to break. I put the read inside the guarded part of the helper along with the creation. The read of the word processor entry stays outside any guard, because an error there already goes to the client.

Catching Exception is broader than I normally like. The creation goes through a generic helper and COM activation, so a missing registration, a missing assembly and a failed cast could each surface as a different type, and a list of types would probably miss one. The broad catch is acceptable because nothing is lost on the main path: the first error is either made irrelevant by a working object or rethrown. Only the fallback's own error is dropped, and it would be misleading beside the first.

The two entries may well hold the same version. Both go into the same ProgID pattern, so equal versions name the same class, and trying again would only repeat the failure and any delay that comes with it. The helper compares the two strings and gives up when they match. I ignore case in that comparison because ProgID lookup ignores it too.

The version from the hosting process stays final. It describes the process we are running in and uses its own pattern, ProgID_WFCCOM. Falling back from it to a registry entry could attach a host of one version to a link built for another, which is a worse result than a clear failure. The two registry entries are different: they share one pattern and both describe installed products, so moving from one to the other stays within the same kind of object.

I did think about a table of sources walked by a loop, which would look tidy if more entries were coming. With two entries the rules differ by position, since the first one decides the final error and the second only helps out, and a loop would need flags to express that. Three small static methods say it more directly, and the constructor shrinks to the host check and one call. They are static because they need no state from the instance that is still being built.

There is one visible consequence. A client that gets a failure today may now receive an object of another version than the one the word processor entry names. That is the purpose of the change, and the preference order still holds whenever the first entry works, in which case the second is not even read. The comments on the selection order, on the shared pattern and on _RIS describe the old rule, so they have to change with the code.

Tests should pin the combinations by entry state. A working first entry is used and the second is not read; a failing first with a working second gives the second, both for a thrown error and for null; an empty first leaves the second's error unguarded. With both failing, the first entry's exception comes out, or a null inner object if the first returned null. Equal versions lead to a single creation attempt, and a failing host version never touches the registry. The helper classes are called statically, so such tests probably need prepared registry entries and registered classes.

@@ -2,9 +2,12 @@
  * Exposes a COM-creatable IEpicRIS implementation that forwards every call to an inner IEpicRIS
  * object chosen when it is constructed. The constructor tries three version sources in a fixed
  * order: the hosting process, then the registry entry for MSWord, then the registry entry for
- * Bridgit. The first non-empty version is put into a ProgID pattern to create the inner object. If
- * no source yields a version, the inner object stays null and every member returns a fallback
- * value or does nothing. The finalizer releases the COM reference.
+ * Bridgit. The version is put into a ProgID pattern to create the inner object. A version from the
+ * hosting process is final. Between the two registry entries, the second is also tried when the
+ * first holds a version that does not lead to an object. If both fail, the outcome of the first
+ * one counts: its error is passed on, or the inner object stays null. The inner object also stays
+ * null when no source yields a version. Every member then returns a fallback value or does
+ * nothing. The finalizer releases the COM reference.
  */
 using DorroRio.APISupport;
 using Epic.Imaging.APISupport;
@@ -33,13 +36,14 @@
 
         /// <summary>
         /// Shared by both registry-based paths, so MSWord and Bridgit installs create the same
-        /// ProgID pattern with their own version.
+        /// ProgID pattern with their own version. Equal versions therefore name the same class,
+        /// and there is no point in trying the second entry after the first one failed.
         /// </summary>
         private const string ProgID_DefaultCOM = "ERISPACSLink{0}.RISPACSDefaultBridge"; // "ERISPACSLink70.RISPACSDefaultBridge" "ERISPACSLink758.RISPACSDefaultBridge"
 
         /// <summary>
-        /// Set at most once, in the constructor, and null when no version source matched; every
-        /// interface member tests it before forwarding.
+        /// Set at most once, in the constructor, and null when no version source led to an
+        /// object; every interface member tests it before forwarding.
         /// </summary>
         private EpicRISPACSInterfaces.IEpicRIS _RIS;
         #endregion
@@ -51,32 +55,18 @@
             string Version = "";
             // First check to see if we have been loaded by one of the EIS WFC's. If we have then find the appropriate middleware assembly.
             Version = IntgHelper.GetVersionFromWFCProcess();
-            // The first non-empty version wins and returns at once. For example, if the process
-            // check is empty but the MSWord registry gives a version, the Bridgit registry entry
-            // is never read.
+            // A version from the hosting process is final. The registry describes other installed
+            // products, so falling back to it here could attach the host to a link that was built
+            // for a different version.
             if (!String.IsNullOrEmpty(Version))
             {
                 _RIS = IntgHelper.CreateObject<EpicRISPACSInterfaces.IEpicRIS>(Version, ProgID_WFCCOM, true);
                 return;
             }
 
-            // Then see if we have been installed for the Word processor. If we have then use the version in the registry to create the bridge.
-            Version = VersionSelectionHelper.ObtainVersionFromRegistry(AppType.MSWord);
-            if (!String.IsNullOrEmpty(Version))
-            {
-                _RIS = IntgHelper.CreateObject<EpicRISPACSInterfaces.IEpicRIS>(Version, ProgID_DefaultCOM, true);
-                return;
-            }
-
-            // Then see if we have been installed for Bridgit. If we have then use the version in the registry to create the bridge.
-            Version = VersionSelectionHelper.ObtainVersionFromRegistry(AppType.Bridgit);
-            // If this is empty too, the constructor ends without an inner object and without
-            // throwing.
-            if (!String.IsNullOrEmpty(Version))
-            {
-                _RIS = IntgHelper.CreateObject<EpicRISPACSInterfaces.IEpicRIS>(Version, ProgID_DefaultCOM, true);
-                return;
-            }
+            // Then see which products we have been installed for. If both registry entries are
+            // empty, the constructor ends without an inner object and without throwing.
+            _RIS = CreateFromRegistryEntries();
         }
 
         /// <summary>
@@ -93,6 +83,92 @@
         }
         #endregion
 
+        #region Inner Object Selection
+
+        /// <summary>
+        /// Creates the inner object from the registry entries, the word processor entry first. The
+        /// second entry is read only when the first one is empty or does not lead to an object, so
+        /// a leftover entry cannot hide a working installation.
+        /// </summary>
+        /// <returns>
+        /// The inner object, or null when no entry leads to one. When the first usable entry fails
+        /// with an exception and nothing else works, that exception is passed on.
+        /// </returns>
+        private static EpicRISPACSInterfaces.IEpicRIS CreateFromRegistryEntries()
+        {
+            string Version = VersionSelectionHelper.ObtainVersionFromRegistry(AppType.MSWord);
+            if (String.IsNullOrEmpty(Version))
+            {
+                // The second entry is the preferred source here and not a fallback, so its errors
+                // go to the caller.
+                Version = VersionSelectionHelper.ObtainVersionFromRegistry(AppType.Bridgit);
+                return CreateForInstalledVersion(Version);
+            }
+
+            EpicRISPACSInterfaces.IEpicRIS Inner;
+            try
+            {
+                Inner = CreateForInstalledVersion(Version);
+            }
+            catch (Exception)
+            {
+                Inner = TryCreateFromSecondEntry(Version);
+                if (Inner == null)
+                {
+                    // Nothing else works either, so report the failure of the preferred entry.
+                    throw;
+                }
+                return Inner;
+            }
+
+            // The creation can also end without an object and without an exception.
+            if (Inner == null)
+            {
+                Inner = TryCreateFromSecondEntry(Version);
+            }
+            return Inner;
+        }
+
+        /// <summary>
+        /// Fallback for a word processor entry that holds a version but gives no object. It never
+        /// throws, because the outcome of the first entry is the one that callers must see when
+        /// both entries fail.
+        /// </summary>
+        /// <param name="FailedVersion">The version that has already been tried.</param>
+        /// <returns>The inner object, or null when the second entry is of no help.</returns>
+        private static EpicRISPACSInterfaces.IEpicRIS TryCreateFromSecondEntry(string FailedVersion)
+        {
+            try
+            {
+                string Version = VersionSelectionHelper.ObtainVersionFromRegistry(AppType.Bridgit);
+                // The same version gives the same ProgID, which has just failed.
+                if (String.Equals(Version, FailedVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return CreateForInstalledVersion(Version);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the inner object for a version that was read from the registry.
+        /// </summary>
+        /// <returns>The inner object, or null when the version is empty.</returns>
+        private static EpicRISPACSInterfaces.IEpicRIS CreateForInstalledVersion(string Version)
+        {
+            if (String.IsNullOrEmpty(Version))
+            {
+                return null;
+            }
+            return IntgHelper.CreateObject<EpicRISPACSInterfaces.IEpicRIS>(Version, ProgID_DefaultCOM, true);
+        }
+
+        #endregion
+
         #region Implemented IEpicRIS Interface
 
         /// <summary>
